The social hub merges the friend lists of all its authorized services, and somebody who is a friend on two of them shows up twice in the merged list. A screen that draws that list then shows the same person in two rows, and counts come out too high.

Callers should be able to tell the hub how to recognise the same person, and then get one entry per person, taken from the service registered first. It should be possible to turn this on or off at any time, taking effect the next time the list is read, without raising an event. Hubs that never ask for it must keep today's list.

The rebuild of the merged list empties friends and then copies every user of each authorized service into it with a plain friends.Add(user). Nothing compares a user with those already taken, and the comment above the loop says as much: a user appearing in two services' lists is added twice. For a class whose purpose is to present several services as one, that is the gap a screen runs into first. It matters in practice, since the application registers two services on a single hub, so an overlap between them is quite possible.

The hub cannot settle by itself what "the same person" means. Two services probably hand out separate objects for one human being, so reference equality would rarely match anything, and which property identifies a person across services is knowledge the application has. I therefore let the caller supply the rule as an IEqualityComparer of ISocialGameUser. The class already takes its ordering from outside through friendListSortComparer, so a second caller-supplied rule sits naturally beside it under the client customization heading.

I considered reusing the sort comparison and treating a result of zero as a duplicate, which would need no new member. I reject it because an ordering answers a different question: a caller who sorts by one coarse property would silently lose friends who merely tie. It would also change what every existing hub returns. An equality comparer also works with a HashSet, so each user costs one lookup instead of a scan over everything already merged.

The comparer starts out as null, and null means that every entry is kept. Passing null later is the way to switch the option off again, so the setter accepts it on purpose. When the comparer is null no set is created, and the loop goes straight to friends.Add(user) as it does today. When there is one, a fresh set is made for each rebuild, so nothing remembered from an earlier merge can hide a user who should now appear.

Take a first service listing a1 and b1, and a second listing b2 and c2, where b1 and b2 are the same person. Today friends receives a1, b1, b2 and c2, four entries. With a comparer that considers b1 and b2 equal, seen.Add returns false for b2, the loop skips it, and three entries remain: a1, b1 and c2. With the comparer left at null the same input still gives four.

Which of two equal users survives has to be predictable, because they may differ in other details. The loop goes through services in list order and keeps the first one it meets, so the entry from the earlier registered service wins. The rule covers one service's own list as well: if a single service lists two users the comparer calls equal, only the first is kept. I think that is right, since the promise is one entry per person and not one per pair of services.

Changing the rule alters the merged result, so the setter has to mark the list as outdated; otherwise a list already built would keep its duplicates until some service happened to change. I raise no event there, because the caller making the change knows about it and can read the list again. The header comment enumerates what sets the dirty flag, so it needs to mention this new cause, and the remark about users being added twice has to become conditional. One thing to bear in mind is that the flag is cleared before the merge, so a comparer that throws would leave a partly filled list behind; the supplied rule should not throw.

Tests should pin down the four-entry result without a comparer, the three-entry result with one, and that the survivor is b1. They should also read the list once, set the comparer, and read again to see the duplicate gone, then pass null and see it return. A case with two equal users inside one service completes the picture.

@@ -4,9 +4,10 @@
  * an authorized user for loading, loaded and failed state. The hub's begin, end, fully-loaded and
  * authorization events fire only when those counts cross a threshold, while update and user-data
  * events pass straight through. The merged friend list is rebuilt lazily: registration,
- * unregistration, updates and authorization changes set a dirty flag, and the next friendList read
- * rebuilds and sorts it. Cleanup drops all listeners and unregisters every service without
- * recomputing the counters.
+ * unregistration, updates, authorization changes and setting a duplicate comparer set a dirty flag,
+ * and the next friendList read rebuilds and sorts it. While a duplicate comparer is set, users it
+ * treats as equal share one entry. Cleanup drops all listeners and unregisters every service
+ * without recomputing the counters.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -56,6 +57,10 @@
 	// -- CLIENT CUSTOMIZATION -- {{{
 
 	private Comparison<ISocialGameUser> friendListSortComparer = SocialUtils.CompareByActivityNickNameAndID;
+	/// <summary>
+	/// Decides which users are the same person when lists are merged; null keeps every entry.
+	/// </summary>
+	private IEqualityComparer<ISocialGameUser> friendListDuplicateComparer;
 
 	public event Action onFriendListFullyLoaded;
 	public event Action onFriendListUpdateBegin;
@@ -115,6 +120,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes the merged friend list keep a single entry for users the comparer treats as equal: the
+	/// first one found, going through services in registration order. Null, the default, keeps every
+	/// entry.
+	/// </summary>
+	public void SetFriendListDuplicateComparer(IEqualityComparer<ISocialGameUser> comparer)
+	{
+		this.friendListDuplicateComparer = comparer;
+		// A list built under the previous rule is no longer right; the next read rebuilds it.
+		friendListIsOutDated = true;
+	}
+
 	public void RegisterSocialService(ISocialService service)
 	{
 		if(service == null)
@@ -444,6 +461,12 @@
 		// it.
 		friendListIsOutDated = false;
 		friends.Clear();
+		// Made anew for each rebuild, and only when duplicates are to be dropped.
+		HashSet<ISocialGameUser> seen = null;
+		if(friendListDuplicateComparer != null)
+		{
+			seen = new HashSet<ISocialGameUser>(friendListDuplicateComparer);
+		}
 
 		for(int i = 0, count = services.Count; i < count; ++i)
 		{
@@ -454,11 +477,16 @@
 			}
 
 			// Unauthorized services contribute nothing; a user appearing in two services' lists is
-			// added twice.
+			// added twice, unless a duplicate comparer is set.
 			ReadOnlyCollection<ISocialGameUser> list = service.friendList;
 			for(int j = 0, lcount = list.Count; j < lcount; ++j)
 			{
 				ISocialGameUser user = list[j];
+				// Add returns false for a user equal to one already taken, so the first one stays.
+				if(seen != null && !seen.Add(user))
+				{
+					continue;
+				}
 				friends.Add(user);
 			}
 		}
